On the ledger report screen, every row that comes into view immediately starts its own request for more entries, even while an earlier request is unfinished and while the list is still laying out its rows. Fast scrolling can therefore overlap requests or lose the one that matters at the end of the list. We want the rows' requests handled one at a time, in the order the rows appeared, and never from inside the list's layout. Requests still waiting should be dropped when their row no longer exists or the screen's view is destroyed.

Today OnItemWillBeDisplayed is an async void handler whose only statement awaits RequestMoreLedgerReportPOsIfNeededCommand.ExecuteAsync(e). The await holds back nothing but the rest of that one handler call, and there is no rest. The adapter's event returns as soon as the command first yields, so the next row starts another execution whether or not the previous one has finished.

What happens to those overlapping executions depends on how the command is built, which still has to be checked in the view model. If it allows concurrent runs, two rows can both decide that more entries are needed and fetch the same page. If it refuses them, which is probably the MvvmCross default, the later position is simply lost. That second case is the nastier one: if the lost position belongs to the last row, no further row appears, and the list stays short until the user scrolls away and back.

The other half of the problem is when the call happens. ItemWillBeDisplayed is probably raised while the RecyclerView binds or attaches a row, which is in the middle of layout. Everything the command does before its first real await then runs inside that pass. A command that touches the bound list synchronously would make the adapter notify the RecyclerView during layout, and RecyclerView answers that with an exception. The fragment should not depend on the command always yielding first.

So I want the event handler only to record the position, and a separate method to pass the positions on. The positions go into a Queue<int>, and a single flag, _isForwardingPositions, covers the whole span from scheduling the forwarding until the queue is drained. While it is set, a new row only adds to the queue and the running loop picks it up. Because the loop awaits each ExecuteAsync before taking the next position, two requests started from here can no longer overlap.

Keeping only the furthest position would be leaner, and it is tempting because a burst of rows would collapse into one call. I decide against it because it assumes the command treats a position as "at or past the threshold". If it compares for equality with a particular row near the end, skipping intermediate rows would skip the trigger. Passing on every position of a row that still exists, in order, makes no such assumption. The extra calls are the ones made today, and most of them are probably a cheap check that ends without a request.

For scheduling I prefer a Handler on the main looper to posting through the recycler view. A view that is not attached holds its posted work back until attachment, and if that never comes the flag would stay set for good. A main looper callback runs regardless of the view's state, so the flag is always released by the finally block. The callback also cannot run in the middle of a layout pass, since both use the main thread, and continuations after the await come back to that thread too, so the queue and the flag need no lock.

Take a first layout that shows rows 0 to 9. Today that is ten ExecuteAsync calls, with 0 through 9, each started inside the event. With the queue, the ten positions are stored, one callback is posted, and the same ten values reach the command afterwards, each once the previous one has completed. Now let the call for 9 be loading while rows 10, 11 and 12 scroll in. Today three more executions start against an unfinished one; in the new form they wait, and 10 is evaluated only when the load for 9 is done and the list has probably grown.

Waiting introduces a case that does not exist now: a position can outlive its row. Suppose 10, 11 and 12 are waiting and the view model swaps in a list of five entries. Sent as they are, they would look like rows past the end and could trigger a pointless load. I therefore compare each one with the adapter's ItemCount when it is taken out: with a count of 5, all three are skipped, while 0 to 4 from the new list still go through. This relies on the event's int being an adapter position, which the event and command names suggest but which is worth confirming in the adapter.

Destroying the view needs care as well. OnDestroyView has to empty the queue so that no waiting row asks for entries on a screen that is gone. It must not reset the flag, because a request may still be in flight. If the view is created again meanwhile, its rows queue up behind that request and the same loop continues with them, now reading the new adapter. If nothing is queued, the loop ends without touching the view model.

Failures keep their present character. An exception from the command still escapes an async void method, as it does now, since I neither catch nor log it. The finally block only makes sure the flag is cleared, so a later row can start forwarding again, beginning with whatever was left waiting.

Tests should use a command whose task is completed by hand. They should pin that nothing executes during the event itself, that a second position is not executed until the first task completes, that order is preserved, that positions at or beyond ItemCount are skipped, and that destroying the view mid-request leaves no further executions.

@@ -1,10 +1,12 @@
 /*
  * Shows ledger report entries in a recycler view, with an empty-state view for when there are
- * none. The adapter raises ItemWillBeDisplayed with an int, which the fragment forwards to the
- * view model's command for requesting more entries. The list and the empty state's visibility are
+ * none. The adapter raises ItemWillBeDisplayed with an int, which the fragment queues and then
+ * forwards to the view model's command for requesting more entries, one at a time and outside the
+ * layout pass that raised the event. The list and the empty state's visibility are
  * bound one-way from the view model, while the empty state's image and localized header are set in
  * code.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
@@ -31,7 +33,21 @@
     [Register("fenvarex.mobile.droid.fragments." + nameof(LedgerReportFragment))]
     public class LedgerReportFragment : FragmentBase<LedgerReportViewModel>
     {
+        /// <summary>
+        /// Positions of displayed rows that the view model has not been told about yet, oldest first.
+        /// </summary>
+        private readonly Queue<int> _displayedPositions = new Queue<int>();
+
+        // Posting to the main looper works whether or not the view is attached, so a scheduled
+        // callback always runs.
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper!);
+
         private LedgerReportsAdapter _ledgerReportsAdapter;
+
+        /// <summary>
+        /// True from the moment forwarding is scheduled until the queue has been drained.
+        /// </summary>
+        private bool _isForwardingPositions;
         
         /// <summary>
         /// Both views are resolved on every access, so they are valid only once the layout exists.
@@ -79,17 +95,55 @@
         }
 
         /// <summary>
-        /// The event's int is passed on as the command parameter. Because the handler is async
-        /// void, the adapter's event call returns without waiting for the request.
+        /// Only records the position, because the event can be raised while the list is laying out
+        /// its rows. Forwarding starts from a posted callback unless it is already under way.
         /// </summary>
-        private async void OnItemWillBeDisplayed(object sender, int e)
+        private void OnItemWillBeDisplayed(object sender, int e)
         {
-            await ViewModel.RequestMoreLedgerReportPOsIfNeededCommand.ExecuteAsync(e);
+            _displayedPositions.Enqueue(e);
+
+            if (_isForwardingPositions)
+            {
+                return;
+            }
+
+            _isForwardingPositions = _mainHandler.Post(ForwardDisplayedPositions);
+        }
+
+        /// <summary>
+        /// Passes the queued positions on as the command parameter, each one only after the request
+        /// for the previous one has completed. Rows displayed meanwhile join the same queue.
+        /// </summary>
+        private async void ForwardDisplayedPositions()
+        {
+            try
+            {
+                while (_displayedPositions.Count > 0)
+                {
+                    int position = _displayedPositions.Dequeue();
+
+                    // The list may have been replaced by a shorter one while the position waited.
+                    if (position >= _ledgerReportsAdapter.ItemCount)
+                    {
+                        continue;
+                    }
+
+                    await ViewModel.RequestMoreLedgerReportPOsIfNeededCommand.ExecuteAsync(position);
+                }
+            }
+            finally
+            {
+                _isForwardingPositions = false;
+            }
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            // Rows of a destroyed view must not request more entries. The forwarding flag stays as
+            // it is, because a request may still be running and clears it when it completes.
+            _displayedPositions.Clear();
+
             // The null check covers a view that is destroyed before OnCreateView created an
             // adapter. Unsubscribing keeps a later view from leaving the old handler attached.
             if (_ledgerReportsAdapter != null)
